The logger wrapper is shared between threads, but nothing ties closing it to calls that are still running. A thread can be inside a log, configuration or query call while another closes the wrapper, and the native logger is then released under it. Two simultaneous closes can also release the same handle twice. Closing should release the handle exactly once, and only after calls already using it have finished, even if that makes Close wait. A release that fails need not be retried. Calls made after closing should still pass a null handle, and ordinary calls must not queue behind each other.

The wrapper owns a raw native pointer, m_fwlogger, and each call that needs it reads the field directly as an argument. Close reads the same field, passes it to logger_uninit and only then sets the field to null. On a single thread that is sound: a second Close finds null and does nothing, and a later call passes null. Nothing in that arrangement accounts for two threads, though.

Threads matter here because FWLogger keeps one wrapper in a static volatile field and sends its level queries, configuration, log entries and Close through it. A volatile static only makes sense if several threads are expected to reach it. The volatile keyword covers the reference to the wrapper, not the lifetime of the handle inside it, so that part has to be settled in this class.

The widest window is in Log. C# evaluates arguments left to right, so this.m_fwlogger is read first, then a_message.stringify(false) runs, and only then does logger_log start. If another thread runs Close during the stringify, logger_log receives a pointer that has already gone to logger_uninit. SetConfig has the same shape. GetLogLevel, getLogSize and StartTimer have a smaller gap, but a Close can still land while their native call is executing.

Close can also race itself. Two threads may both copy the non-null field into their locals before either sets it to null, and both then call logger_uninit on the same pointer. The existing comment says that copying the handle and nulling the field afterwards prevents a double release, which holds only when the second Close starts after the first has finished. Taking the handle and clearing the field has to be one indivisible step, and the comment has to change with it.

The simplest remedy would be one lock held around every native call. I reject it because it would make every entry wait for the previous one, and even a level query would sit behind a slow write. Today those calls enter the native side side by side, and this class has no reason to change that. So I use the lock only for bookkeeping: a call takes it briefly to fetch the handle and count itself, runs the native function outside it, and takes it again to uncount itself. Close is the only one that waits.

A SafeHandle would give similar reference counting, but it brings two behaviours I do not want. Taking a reference on a closed SafeHandle throws, whereas a late call here passes null, and callers may depend on that. It also adds a finalizer, so logger_uninit could run on the finalizer thread at a moment nobody chose. A small counter with Monitor keeps both as they are and needs nothing beyond System.Threading.

Take an Info entry that has read the handle and is still in stringify when another thread calls Close. Under the present lines, Close releases the pointer straight away and logger_log then runs on it. Under the new lines the entry has raised m_activeCalls from 0 to 1, so Close sets the field to null, sees 1 and waits. The entry completes, EndCall brings the count back to 0 and pulses the lock, and Close wakes up and releases the handle. For two simultaneous Closes, the first to take the lock gets the pointer and the other gets null, so logger_uninit runs once instead of twice.

Order matters inside Close. Clearing the field before waiting means calls that arrive during the wait get null, exactly as they would after a completed Close. Such calls are not counted, so a steady stream of log entries cannot keep Close waiting forever. If the field were cleared only after the wait, a busy logger might never reach zero. A second Close that overlaps the first returns at once, possibly before the release has finished, and I think that is acceptable because the handle is no longer its concern.

Exceptions need care, since SetConfig is documented to throw when the native logger cannot open an output, and stringify could throw as well. Each call therefore uncounts itself in a finally block; otherwise one rejected configuration would leave the count at 1 and the next Close would hang. The exception still reaches the caller. One thing does differ: if logger_uninit itself throws, the field is already null, so another Close will not try again. Repeating an uninit that failed partway seems riskier than leaving it.

Close can now block, for as long as the longest call in progress. It would block forever if it were called from inside one of those calls on the same thread, which would need the native logger to call back into managed code. None of the calls here passes a callback, so that probably cannot happen, though it is worth checking on the native side.

A test should hold one call open, start Close on a second thread and check that the release happens only after the call returns, and that a call made in between passes null. It should also start two Closes together and expect a single release, and close successfully after a SetConfig that threw. Since the native functions are static on Module1, observing this probably needs a test build of that module or a json whose stringify blocks. Public signatures stay as they are, so FWLogger needs no change.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native logger handle from Module1 so managed code can configure it, send JSON log
  * entries as strings, and read its level, size and timer. The constructor creates the handle and
- * most calls pass it through. Close or Dispose releases the handle and nulls the field, so any
- * later call passes a null handle.
+ * most calls pass it through. Close or Dispose nulls the field, waits for the calls still using
+ * the handle and then releases it, so any later call passes a null handle.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JBusType;
 
 namespace AlviZo.LoggerWrapper.Net45
@@ -13,6 +14,9 @@
     public sealed class FWLoggerWrapper : IDisposable
     {
         unsafe private Logger.LoggerImpl* m_fwlogger;
+        // Guards m_fwlogger and m_activeCalls; it is never held during a native call.
+        private readonly object m_sync = new object();
+        private int m_activeCalls;
 
         public unsafe FWLoggerWrapper()
         {
@@ -28,23 +32,54 @@
 
         unsafe public int GetLogLevel()
         {
-            return Module1.logger_getLogLevel(this.m_fwlogger);
+            Logger.LoggerImpl* logger = BeginCall();
+            try { return Module1.logger_getLogLevel(logger); }
+            finally { EndCall(logger); }
         }
         unsafe public int getLogSize()
         {
-            return Module1.logger_getLogSize(this.m_fwlogger);
+            Logger.LoggerImpl* logger = BeginCall();
+            try { return Module1.logger_getLogSize(logger); }
+            finally { EndCall(logger); }
+        }
+
+        // Hands out the handle for one native call and counts that call, so Close cannot release
+        // the handle before the matching EndCall. After Close it returns null and counts nothing.
+        unsafe private Logger.LoggerImpl* BeginCall()
+        {
+            lock (this.m_sync)
+            {
+                if (this.m_fwlogger != null)
+                    this.m_activeCalls++;
+                return this.m_fwlogger;
+            }
+        }
+
+        unsafe private void EndCall(Logger.LoggerImpl* a_logger)
+        {
+            if (a_logger == null)
+                return;
+            lock (this.m_sync)
+            {
+                if (--this.m_activeCalls == 0)
+                    Monitor.PulseAll(this.m_sync);
+            }
         }
 
         unsafe public void Close()
         {
-            // Copying the handle to a local and nulling the field afterwards makes a second Close
-            // or Dispose do nothing, rather than uninitialising the same handle twice.
-            Logger.LoggerImpl* logger = this.m_fwlogger;
+            // Taking the handle and nulling the field under the lock lets only one Close or Dispose
+            // release it. Nulling before the wait keeps new calls from prolonging that wait.
+            Logger.LoggerImpl* logger;
+            lock (this.m_sync)
+            {
+                logger = this.m_fwlogger;
+                this.m_fwlogger = null;
+                while (logger != null && this.m_activeCalls > 0)
+                    Monitor.Wait(this.m_sync);
+            }
             if (logger != null)
-            {
                 Module1.logger_uninit(logger);
-                this.m_fwlogger = null;
-            }
         }
 
         /// <summary>
@@ -53,13 +88,17 @@
         /// </summary>
         unsafe public void SetConfig(json a_config)
         {
-            Module1.logger_setConfig(this.m_fwlogger, a_config.stringify(false));
+            Logger.LoggerImpl* logger = BeginCall();
+            try { Module1.logger_setConfig(logger, a_config.stringify(false)); }
+            finally { EndCall(logger); }
         }
 
         // Each entry already carries its level; the native logger writes it as it is.
         unsafe private void Log(json a_message)
         {
-            Module1.logger_log(this.m_fwlogger, a_message.stringify(false));
+            Logger.LoggerImpl* logger = BeginCall();
+            try { Module1.logger_log(logger, a_message.stringify(false)); }
+            finally { EndCall(logger); }
         }
 
         /// <summary>
@@ -81,7 +120,9 @@
         }
         unsafe public void StartTimer()
         {
-            Module1.logger_startTimer(this.m_fwlogger);
+            Logger.LoggerImpl* logger = BeginCall();
+            try { Module1.logger_startTimer(logger); }
+            finally { EndCall(logger); }
         }
 
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
